Today a sell-bill line with no store can never be saved. The save step reports "仓库不能为空" for every added or modified line whose StoreCode is blank, and nothing fills it in. On a counter that sells from one store, the clerk has to pick the same store on every single line. Callers should be able to give one store for the whole save, and only blank stores on added or modified lines should take it. Lines that already name a store keep it, and existing calls that pass no store behave exactly as now.

SaveSellBill walks the detail table row by row and switches on RowState. For Added and Modified rows it calls ValidateEmpty with the Current version and the dictionary dicValidateNull. That dictionary lists GoodsCode, StoreCode, Price and Quantity. For a string column, ValidateEmpty only tests whether value.ToString() is empty, so a DBNull or "" StoreCode adds a DgwErrorPoint with the message "仓库不能为空". The comment next to the dictionary says so outright: nothing fills a blank store from the header, so a line without StoreCode is always an error. The header table from GetEmptySellBill has no store column either, so the store has to come from each line.

The gap follows from that. Most bills in a small shop come from one store, yet the method has no way to be told which one. The only way to save a line is to put the store on it in the grid first. Because `listErrPoint.Count <= 0` counts errors from all rows so far, one line with a blank store also stops every later line from becoming a model. One forgotten cell blocks the whole bill.

What I want is a store the caller passes with the save. It is written into blank StoreCode cells of added and modified lines before they are validated, so those lines pass the StoreCode check and carry that store into Model_SellBillSub. Lines that already have a store are left alone. When no store is passed, nothing changes: the blank cell still fails with the same message at the same RowIndex.

I considered putting the default on the column instead, as GetEmptySellBill already does with BillDate's DefaultValue. That would only reach rows created after the default is set. It would not reach lines whose store the user clears later, and it would not help bills loaded through LoadSellBillByBillNo. The user may also change the chosen store between adding lines and saving. Filling at save time covers all of these, and it uses the store chosen at the moment of saving.

I also considered changing the existing three-argument SaveSellBill. The form calls it as `bll.SaveSellBill(model, ds.Tables[1], ref quantityError)`, and that call has to compile and behave as it does now. So I keep that signature and turn it into a one-line forward to a new overload. The new overload takes a `string defaultStoreCode` before the ref parameter, and the old one passes null. The forward only calls the overload and returns its result, so the data-layer call, the Repeat handling and the untouched quantityError path all stay exactly where they are. The overloads differ in parameter count, so resolution is never ambiguous.

The filling lives in a small private helper, FillDefaultStore(DataRow, string). It is called in the Added case and in the Modified case, in both just before ValidateEmpty. I do not call it once near the BillNo stamping. Doing so would make me write the RowState test a second time, while the switch already sorts the cases, and the call would also sit apart from the validation it exists to feed. Deleted rows are never touched: they can only be read through Original, and they are not validated anyway. Unchanged rows fall through the switch as before and are not filled, so filling can never be what turns a row into a change.

The test for a blank store matches the string test in ValidateEmpty: `string.IsNullOrEmpty(curRow["StoreCode", DataRowVersion.Current].ToString())`. DBNull and "" are filled. A store of " " is kept as typed, and it passes validation exactly as it does today. The default itself is ignored when it is null or only whitespace. A caller that passes the text of an empty combo box should not stamp " " into every line and have that slip past the empty check. Without a usable default, the helper returns without writing anything.

The value is written into the row itself, with `curRow["StoreCode"] = defaultStoreCode`, the same way BillNo is stamped into live rows. The grid bound to the table then shows which store each line was saved with. An Added row stays Added after the write. A Modified row stays Modified, and its Original StoreCode is still the blank it was loaded with. So on a modified line the model carries OldStoreCode "" and StoreCode equal to the default. The data layer probably uses OldStoreCode to undo the old line, so it receives what was really stored before.

There is one consequence the caller might notice. When the save fails for another reason, such as a zero quantity on another row, the filled stores stay in the table. I think that is right: the user picked that store for the bill, and showing it now saves retyping it on the next try. Nothing in the new path changes messages, error order or the Repeat error at RowIndex -1.

Take an example. Row 0 is added with GoodsCode "G01", StoreCode DBNull, Price 2.5 and Quantity 3. Under the present lines, ValidateEmpty adds one error for row 0 on column StoreCode with "仓库不能为空". The list is then non-empty, so no model is built and idal.SaveSellBill is never called. With the new overload and defaultStoreCode "S01", the helper first writes "S01" into the row. ValidateEmpty then finds nothing wrong, and an Insert model goes out with StoreCode "S01", Price 2.5 and Quantity 3.

Now suppose row 1 of the same bill already has StoreCode "S02". It keeps "S02" with or without the default. If the default passed is "  ", row 0 is left blank and gets the same StoreCode error as today. The three-argument call gives today's result in every case.

Some comments have to change because they would become false. The file header says added and modified rows are checked with ValidateEmpty; it should also say a blank store may first be filled from a store the caller passes. The comment by dicValidateNull claims a line without StoreCode is always an error, and that is now true only when no usable default is given. The comments in ValidateEmpty about " " and "0" passing stay correct, since the fill uses the same emptiness test.

A test should check several things. With the three-argument call, a blank store still yields exactly one StoreCode error at that row index. With a default, an added line with DBNull store gets the default both in the table and in the model sent. A line that has its own store keeps it. A modified line with a blank store gets OldStoreCode "" next to the new StoreCode. A deleted line's old values are not touched. A whitespace-only default behaves as no default. It should also pin down that an unchanged row with a blank store is not filled and still produces no model.

@@ -2,8 +2,9 @@
  * Sell-bill rules sit between the caller and a data-layer object of type IDAL_SellMgr, created
  * once by the one shared instance that GetInstance returns. Calls made after that go to this
  * data-layer object, some after the tables are reshaped. A bill is edited in the two tables from
- * GetEmptySellBill or LoadSellBillByBillNo; SaveSellBill reads each detail row's state, checks
- * added and modified rows with ValidateEmpty, and builds a Model_SellBillSub per change. Modified
+ * GetEmptySellBill or LoadSellBillByBillNo; SaveSellBill reads each detail row's state, fills a
+ * blank store on added and modified rows from a store the caller may pass, checks those rows with
+ * ValidateEmpty, and builds a Model_SellBillSub per change. Modified
  * and deleted lines also carry their values as first loaded, and a message from the data layer can
  * come back through quantityError.
  */
@@ -141,6 +142,20 @@
         /// <returns></returns>
         public List<DgwErrorPoint> SaveSellBill(Model_SellBill sellBillModel, DataTable subTable, ref string quantityError)
         {
+            // No default store is given here, so a line without StoreCode is still an error.
+            return this.SaveSellBill(sellBillModel, subTable, null, ref quantityError);
+        }
+
+        /// <summary>
+        /// 保存销售单，明细行仓库为空时填入默认仓库，返回错误列表，列表为空表示保存成功
+        /// </summary>
+        /// <param name="sellBillModel"></param>
+        /// <param name="subTable"></param>
+        /// <param name="defaultStoreCode">默认仓库编码，为空时不填充</param>
+        /// <param name="quantityError"></param>
+        /// <returns></returns>
+        public List<DgwErrorPoint> SaveSellBill(Model_SellBill sellBillModel, DataTable subTable, string defaultStoreCode, ref string quantityError)
+        {
             // Errors from all rows are gathered, so the caller can mark every bad cell at once.
             List<DgwErrorPoint> listErrPoint = new List<DgwErrorPoint>();
             List<Model_SellBillSub> sellBillSubModelList = new List<Model_SellBillSub>();
@@ -148,8 +163,8 @@
             // Each key is a column to test and each value is the message shown for that column;
             // Price and Quantity fail when blank or 0.
             dicValidateNull.Add("GoodsCode", "商品编码不能为空");
-            // Nothing fills a blank store from the header here, so a line without StoreCode is
-            // always an error.
+            // A blank store on an added or modified line is first filled from defaultStoreCode;
+            // when no usable default is given, a line without StoreCode is an error.
             dicValidateNull.Add("StoreCode", "仓库不能为空");
             dicValidateNull.Add("Price", "单价不能为0");
             dicValidateNull.Add("Quantity", "数量不能为0");
@@ -170,6 +185,7 @@
                     case DataRowState.Added:
                         op = Operation.Insert;
                         drv = DataRowVersion.Current;
+                        this.FillDefaultStore(dr, defaultStoreCode);
                         this.ValidateEmpty(i, listErrPoint, dr, drv, dicValidateNull);
                         // This is the count for all rows so far: after one row fails, later rows
                         // are still checked, so their errors are listed, but no model is built.
@@ -193,6 +209,9 @@
                     case DataRowState.Modified:
                         op = Operation.Update;
                         drv = DataRowVersion.Current;
+                        // Only the Current store is filled; OldStoreCode below still reports the
+                        // blank the line was loaded with.
+                        this.FillDefaultStore(dr, defaultStoreCode);
                         this.ValidateEmpty(i, listErrPoint, dr, drv, dicValidateNull);
                         if (listErrPoint.Count <= 0)
                         {
@@ -294,6 +313,23 @@
         }
 
         /// <summary>
+        /// 明细行仓库为空时填入默认仓库
+        /// </summary>
+        /// <param name="curRow"></param>
+        /// <param name="defaultStoreCode"></param>
+        private void FillDefaultStore(DataRow curRow, string defaultStoreCode)
+        {
+            // A missing or whitespace-only default fills nothing, leaving a blank store for
+            // ValidateEmpty to report.
+            if (defaultStoreCode == null || defaultStoreCode.Trim().Length == 0)
+                return;
+            // Blank is judged as ValidateEmpty judges a string: DBNull and "" are filled, while a
+            // store typed as " " is kept. The value is written into the row so the grid shows it.
+            if (string.IsNullOrEmpty(curRow["StoreCode", DataRowVersion.Current].ToString()))
+                curRow["StoreCode"] = defaultStoreCode;
+        }
+
+        /// <summary>
         /// 删除销售单，完全物理删除
         /// </summary>
         /// <returns></returns>
